Writing out a DIET group is all or nothing today: the text always carries every ODS, NTE and OBSERVATION element that is filled in. A sender that wants only the diet order, without the free-text notes or the observations, has to null out the arrays on the group first and put them back afterwards.

Let a caller ask for the text without the notes, without the observations, or without both, leaving the group itself untouched. ODS must always be written. Asking to drop something that the message version requires should fail with a clear argument error. The existing way of writing the group must give the same text as now.

GetER7 takes only the parser options and decides what to write by a single test per member: if the array is not null, its elements go into parts. So the only way to keep notes out of the text is to make NTE null on the object before calling. That is awkward for a caller who still needs the notes, and risky if the same group is being read elsewhere at that moment. The choice belongs to the act of writing, not to the data.

I want that choice to be an argument. A small flags enum nested in the class fits, because notes and observations can be dropped independently or together, and a call site then reads better than one with two bare booleans. Nesting it keeps the name tied to this group, since other groups have other optional members. ODS is deliberately not a choice: the comment on that property says it is required in both listed versions, so text without it would not be a valid diet group in either.

The existing override stays and simply passes on None. I prefer that to an optional second parameter: the override's signature has to keep matching the base method, and callers that hold the group as its base type need the one-argument form anyway. With None, both omission values come out false, the tests on NTE and OBSERVATION reduce to the null checks that stand there now, and the elements are added in the same order.

The awkward member is OBSERVATION, which is optional in v23 but required in v231. Dropping it silently in v231 would produce text that breaks the rule the group declares. Ignoring the request and writing it anyway would be worse in another way, because the caller would send data it explicitly asked to keep back. An ArgumentException naming the member and the version is the honest answer. I ask IsRequired with the member name and options.Version, so the rule follows the declared version requirements and is not repeated as a hard-coded version test.

Take a v23 group whose ODS element gives "ODS|D", whose note gives "NTE|1||no salt" and whose observation gives "OBX|1". Today the result is those three texts joined by carriage returns, and there is no way to ask for less. Afterwards the one-argument call gives the same three. Omitting NTE gives "ODS|D" and "OBX|1" with one carriage return between them, and omitting both gives just "ODS|D" with no trailing separator, because the join only sees what went into parts.

The same group with options set to v231 behaves differently only for observations. Omitting NTE still works, while omitting OBSERVATION throws, with a message saying that it is required in that version and cannot be omitted. The check runs before anything is collected, so no partial text is built. It also throws when the OBSERVATION array happens to be null: the request itself is invalid for that version, and an answer that depended on the data would be harder to rely on.

The version lookup happens only for a member that was actually asked to be left out. That matters for the plain call, which does not read options.Version itself and should not start to, in case some caller passes options that the elements tolerate but a version check would not. A flag value outside the two defined bits has no effect and leads to the full text, which seems harmless enough not to need its own error.

Tests should pin the plain call against the None call for a filled group, each omission alone and both together in v23, and the exception for OBSERVATION in v231. One more should confirm that the NTE and OBSERVATION arrays are still in place after a call that leaves them out, since that is the whole point. It still has to be checked that IsRequired reports NTE as optional in both versions, as the v231 case for notes depends on it.

@@ -27,6 +27,18 @@
     public class DIET_OMD_O01 : AbstractGroup {
         
          private static Dictionary<string, bool> SEGMENT_VERSION_REQUIRED_MAP;
+
+        /// <summary>
+        /// Members that GetER7 can be asked to leave out. The names match the property names, which
+        /// are also the names IsRequired expects. ODS is not offered because it is required in both
+        /// listed versions.
+        /// </summary>
+        [Flags]
+        public enum OmittedMembers {
+            None = 0,
+            NTE = 1,
+            OBSERVATION = 2
+        }
         
         /// <summary>
         /// ODS repeats and is required in both listed versions. Its position is 51 in v23 and 47 in
@@ -103,6 +115,16 @@
 /// and null or empty texts add nothing. If everything is empty the result is "".
 /// </summary>
 public override string GetER7(HL7ParserOptions options) {
+    return GetER7(options, OmittedMembers.None);
+}
+/// <summary>
+/// Writes the group like GetER7(options), but without the members named in omit. The arrays on the
+/// group are not changed. A member that options.Version requires cannot be left out, so omitting
+/// OBSERVATION works in v23 and throws an ArgumentException in v231.
+/// </summary>
+public string GetER7(HL7ParserOptions options, OmittedMembers omit) {
+    bool omitNotes = ShouldOmit(omit, OmittedMembers.NTE, options);
+    bool omitObservations = ShouldOmit(omit, OmittedMembers.OBSERVATION, options);
 	List<string> parts = new List<string>();
     if (ODS != null) {
         for (int i = 0; i < ODS.Length; i++) {
@@ -112,7 +134,7 @@
             }
         }
     }
-    if (NTE != null) {
+    if (!omitNotes && NTE != null) {
         for (int i = 0; i < NTE.Length; i++) {
             string result = NTE[i].GetER7(options);
             if (!string.IsNullOrEmpty(result)) {
@@ -120,7 +142,7 @@
             }
         }
     }
-    if (OBSERVATION != null) {
+    if (!omitObservations && OBSERVATION != null) {
         for (int i = 0; i < OBSERVATION.Length; i++) {
             string result = OBSERVATION[i].GetER7(options);
             if (!string.IsNullOrEmpty(result)) {
@@ -130,5 +152,19 @@
     }
 	return string.Join("\r", parts.ToArray());
 }
+/// <summary>
+/// True when member is named in omit. The version is looked at only in that case, and a required
+/// member is refused.
+/// </summary>
+private bool ShouldOmit(OmittedMembers omit, OmittedMembers member, HL7ParserOptions options) {
+    if ((omit & member) == OmittedMembers.None) {
+        return false;
+    }
+    string name = member.ToString();
+    if (this.IsRequired(name, options.Version)) {
+        throw new ArgumentException(name + " is required in " + options.Version + " and cannot be omitted.", "omit");
+    }
+    return true;
+}
     }
 }
